Whenever the vehicle-type fee rules are reloaded, the chosen row is lost and the area rules below it vanish, so anyone working through one rule has to find and click it again after every refresh or save. The lower grid loses its own selected row on reload too.

Both grids should keep their selection, scrolled into view, for as long as the record still exists. A newly added rule should end up selected, and a deletion should move to the neighbouring row. When no vehicle-type rule is selected, the lower grid should be empty rather than show a previous rule's areas.

The need comes straight from how LoadData works today. It clears _FeeRuleExes and _ParkAreaFeeRuleEXs and then refills only the first. Clearing the bound collection drops the grid's selection, and the freshly queried objects are new instances, so nothing ties the old selection to the new rows. The comment in LoadData says as much: after any reload the lower grid stays empty until an upper row is selected again.

For someone tuning fees this is a constant nuisance. Say the upper grid holds rules A, B and C, B is selected, and its two area rules are listed below. Any reload now leaves A, B and C on top with none selected and an empty lower grid. With the new code the same reload leaves B selected, B's area rules listed, and, if the second area row had been selected, that row selected again.

The lower grid has the same flaw on a smaller scale. LoadAreaFeeRuleData starts with _ParkAreaFeeRuleEXs.Clear() and adds fresh objects, so the selected area rule is forgotten even when the very same parent is being reloaded. After saving an area rule, the user has to look for it again to check it or carry on with it.

The selection has to be remembered by something that survives a query. Object identity does not, and an index does not either, since another workstation may have inserted or removed a rule in the meantime. RecordID does: it is already what Delete and the area query use to address a rule. So I take the selected object before the Clear and afterwards look for the row with an equal RecordID. I pass whole rule objects to the finders instead of bare ids, which keeps the comparison next to the entity and makes no assumption about the id's type.

The alternative the code suggests is to stop clearing and merge the query result into the existing collection, updating rows in place. That would preserve selection for free, but it means copying every property across, keeping the Str texts in step and probably relying on change notification in the entities, which I would have to check. Clearing, refilling and reselecting keeps the present load path and adds one small step at its end.

Order matters in LoadData. Both selections are captured before anything is cleared. After the refill the upper row is selected first, because that raises SelectionChanged, and dgModels_SelectionChanged loads the area rules for that row. Only then does the lower collection hold anything the remembered area rule can be matched against. If the upper rule has disappeared, its finder returns null, nothing is selected, the lower list stays empty, and the area lookup finds nothing either. The first load behaves the same way: there is no earlier selection, so no row is picked for the user.

LoadAreaFeeRuleData also runs when the user simply clicks another vehicle-type rule. Capturing the lower selection there is harmless: an area rule that belonged to the previous parent has a RecordID that should not occur among the new parent's rules, so the lookup returns null and no area row is selected, as now.

Adding needs a different answer, because the edit window is used here only for its true or false result and does not hand back the new record. I take a copy of the list before reloading and look for a row whose RecordID was not in it. With A, B and C known and A, B, C and D returned, D is the one. If two unknown rows turn up, because a colleague added one as well, I cannot tell which is ours, so the finder returns null and the selection LoadData has already restored stands. Guessing would be worse than staying put.

That path can load area rules twice, once for the restored row and once for the added one. I accept it: it happens only after a confirmed add dialog, and avoiding it would mean teaching LoadData about a preferred target, which would complicate every other reload for the sake of one extra area-rule load.

For deletion the old row is gone by design, so I remember its position. With five rules and the one at index 2 deleted, today nothing is selected afterwards; with the change the row now at index 2, the former fourth, is selected. Deleting the one at index 4 leaves four rows, so the position is capped to index 3. Deleting the only rule leaves a count of zero and no selection. If the delete did not take effect, the reload has already found the record by RecordID, and the neighbour step does nothing because a selection exists.

The position must come from the grid and not from the collection, since a user may have sorted by a column header. SelectedIndex and Items both follow the displayed order, so the neighbour is the one the user sees. The cap uses the collection's count instead of Items.Count, because a grid that allows new rows can append a placeholder to Items. Landing on the next row does not make deletion riskier, as the delete handlers still ask for an explicit Yes each time.

One more gap belongs to the same story. dgModels_SelectionChanged returns at once on a null selection, so if the user deselects the upper row with Ctrl+click, the lower grid goes on showing area rules of a rule that is no longer selected. Clearing the lower list in that branch makes the pairing hold everywhere. It is safe during a reload too: the branch fires while _FeeRuleExes is being cleared, by which point the area selection has been captured. The comments on the handler and on _ParkAreaFeeRuleEXs have to say this.

I also bring a restored row into view, since refilling a long list can leave the grid at the top with the selected row off screen, which would look as if the selection had been lost. The finders and selectors come in pairs, one per entity type. A generic version would need delegates for the id and the grid, and for two types the plain pairs are easier to read. Nothing changes for the rest of the program: the control is still created with its parameterless constructor and held in a field, and everything new is private.

Tests should pin down the observable cases: reload with a surviving selection in both grids, reload when the selected rule has vanished, an add with one unknown row and with two, deletion in the middle, at the end and of the last remaining rule, deletion in a sorted grid, and deselecting the upper row. The finders depend only on the two collections, but the selection steps need real grids, so that part is probably best checked by hand or in a UI test.

@@ -3,7 +3,9 @@
  * rule, its per-area fee rules in a lower grid. Both grids are bound once in the constructor to
  * observable collections, so every reload clears and refills those same collections. Selecting an
  * upper row drives the lower grid, and edit windows open modally, with a grid reloaded only when
- * the dialog returns true. Write actions check the logged-in user against a permission code, then
+ * the dialog returns true. A reload puts the selection of both grids back by RecordID; after an
+ * add the new row is selected, and after a delete the row that took the deleted one's place.
+ * Write actions check the logged-in user against a permission code, then
  * require a selection, and deletions also ask for confirmation. Holiday settings and a fee test
  * window are reached from here too.
  */
@@ -44,7 +46,8 @@
         ObservableCollection<ParkCarTypeFeeRuleEX> _FeeRuleExes = new ObservableCollection<ParkCarTypeFeeRuleEX>();
         /// <summary>
         /// Backing list for the lower grid, holding only the area rules of whichever vehicle-type
-        /// rule was last passed to LoadAreaFeeRuleData.
+        /// rule was last passed to LoadAreaFeeRuleData, and nothing while no vehicle-type rule is
+        /// selected.
         /// </summary>
         ObservableCollection<ParkAreaFeeRuleEX> _ParkAreaFeeRuleEXs = new ObservableCollection<ParkAreaFeeRuleEX>();
 
@@ -76,11 +79,18 @@
 
         }
 
+        /// <summary>
+        /// Refills the upper grid and then puts the selection of both grids back, as far as the
+        /// selected records still exist. If the selected vehicle-type rule is gone, nothing is
+        /// selected and the lower grid stays empty.
+        /// </summary>
         private void LoadData()
         {
-            // Clearing the area list too means that after any reload the lower grid stays empty
-            // until an upper row is selected again, since SelectionChanged ignores a null
-            // selection.
+            // Both selections have to be read before the lists are cleared, since clearing a bound
+            // list drops the selection of its grid.
+            ParkCarTypeFeeRuleEX selectedRule = dgModels.SelectedItem as ParkCarTypeFeeRuleEX;
+            ParkAreaFeeRuleEX selectedAreaRule = dgAreaFeerule.SelectedItem as ParkAreaFeeRuleEX;
+
             _FeeRuleExes.Clear();
             _ParkAreaFeeRuleEXs.Clear();
 
@@ -98,12 +108,84 @@
                 _FeeRuleExes.Add(model);
             }
 
-
-        }
-
-
+            // Selecting the upper row fills the lower grid through dgModels_SelectionChanged, so
+            // the area rule can only be looked up after that.
+            SelectFeeRule(FindFeeRule(selectedRule));
+            SelectAreaFeeRule(FindAreaFeeRule(selectedAreaRule));
+        }
+
+        /// <summary>
+        /// Finds the row of the upper list that stands for the same record as the given rule, which
+        /// may be an object from before a reload. Returns null if there is none.
+        /// </summary>
+        private ParkCarTypeFeeRuleEX FindFeeRule(ParkCarTypeFeeRuleEX rule)
+        {
+            if (rule == null)
+                return null;
+
+            foreach (ParkCarTypeFeeRuleEX item in _FeeRuleExes)
+            {
+                if (item.RecordID == rule.RecordID)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the one row of the upper list that is not among the rules known before a reload.
+        /// Returns null if there is no such row, or more than one, because then it is not clear
+        /// which of them was added here.
+        /// </summary>
+        private ParkCarTypeFeeRuleEX FindAddedFeeRule(List<ParkCarTypeFeeRuleEX> knownRules)
+        {
+            ParkCarTypeFeeRuleEX added = null;
+            foreach (ParkCarTypeFeeRuleEX item in _FeeRuleExes)
+            {
+                if (knownRules.Exists(a => (a.RecordID == item.RecordID)))
+                    continue;
+                if (added != null)
+                    return null;
+                added = item;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Selects a row of the upper grid and scrolls to it, which also loads its area rules. Null
+        /// leaves the present selection alone.
+        /// </summary>
+        private void SelectFeeRule(ParkCarTypeFeeRuleEX rule)
+        {
+            if (rule == null)
+                return;
+
+            dgModels.SelectedItem = rule;
+            dgModels.ScrollIntoView(rule);
+        }
+
+        /// <summary>
+        /// After a delete, selects the row now shown at the deleted row's position, or the last row
+        /// if the deleted one was at the end. Does nothing if a row is still selected.
+        /// </summary>
+        private void SelectFeeRuleNear(int index)
+        {
+            if (dgModels.SelectedItem != null || _FeeRuleExes.Count == 0)
+                return;
+
+            if (index >= _FeeRuleExes.Count)
+                index = _FeeRuleExes.Count - 1;
+            // Items follows the displayed order, which differs from the list once the user sorts.
+            SelectFeeRule(dgModels.Items[index] as ParkCarTypeFeeRuleEX);
+        }
+
+
+        /// <summary>
+        /// Refills the lower grid with the area rules of the given vehicle-type rule. The selected
+        /// area rule stays selected if it is among them.
+        /// </summary>
         private void LoadAreaFeeRuleData(ParkCarTypeFeeRuleEX rule)
         {
+            ParkAreaFeeRuleEX selectedAreaRule = dgAreaFeerule.SelectedItem as ParkAreaFeeRuleEX;
 
             _ParkAreaFeeRuleEXs.Clear();
             // Area rules are fetched by the parent rule's RecordID; each one then costs a separate
@@ -122,6 +204,70 @@
                 _ParkAreaFeeRuleEXs.Add(feerule);
             }
 
+            // When another vehicle-type rule was chosen, the old area rule is not found here and
+            // no row gets selected.
+            SelectAreaFeeRule(FindAreaFeeRule(selectedAreaRule));
+        }
+
+        /// <summary>
+        /// Finds the row of the lower list that stands for the same record as the given area rule.
+        /// Returns null if there is none.
+        /// </summary>
+        private ParkAreaFeeRuleEX FindAreaFeeRule(ParkAreaFeeRuleEX areaRule)
+        {
+            if (areaRule == null)
+                return null;
+
+            foreach (ParkAreaFeeRuleEX item in _ParkAreaFeeRuleEXs)
+            {
+                if (item.RecordID == areaRule.RecordID)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the one row of the lower list that is not among the area rules known before a
+        /// reload. Returns null if there is no such row, or more than one.
+        /// </summary>
+        private ParkAreaFeeRuleEX FindAddedAreaFeeRule(List<ParkAreaFeeRuleEX> knownRules)
+        {
+            ParkAreaFeeRuleEX added = null;
+            foreach (ParkAreaFeeRuleEX item in _ParkAreaFeeRuleEXs)
+            {
+                if (knownRules.Exists(a => (a.RecordID == item.RecordID)))
+                    continue;
+                if (added != null)
+                    return null;
+                added = item;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Selects a row of the lower grid and scrolls to it. Null leaves the present selection
+        /// alone.
+        /// </summary>
+        private void SelectAreaFeeRule(ParkAreaFeeRuleEX areaRule)
+        {
+            if (areaRule == null)
+                return;
+
+            dgAreaFeerule.SelectedItem = areaRule;
+            dgAreaFeerule.ScrollIntoView(areaRule);
+        }
+
+        /// <summary>
+        /// The lower grid's counterpart of SelectFeeRuleNear.
+        /// </summary>
+        private void SelectAreaFeeRuleNear(int index)
+        {
+            if (dgAreaFeerule.SelectedItem != null || _ParkAreaFeeRuleEXs.Count == 0)
+                return;
+
+            if (index >= _ParkAreaFeeRuleEXs.Count)
+                index = _ParkAreaFeeRuleEXs.Count - 1;
+            SelectAreaFeeRule(dgAreaFeerule.Items[index] as ParkAreaFeeRuleEX);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -140,7 +286,11 @@
             // cancelling leaves the list as it was.
             if (win.ShowDialog().Value)
             {
+                // The new rule is recognised by not being in the list from before the reload; if
+                // that is not conclusive, the selection restored by LoadData stays.
+                List<ParkCarTypeFeeRuleEX> knownRules = new List<ParkCarTypeFeeRuleEX>(_FeeRuleExes);
                 LoadData();
+                SelectFeeRule(FindAddedFeeRule(knownRules));
             }
         }
 
@@ -190,8 +340,10 @@
             {
                 return;
             }
+            int index = dgModels.SelectedIndex;
             ParkCarTypeFeeRuleEXServices.Delete(model.RecordID);
             LoadData();
+            SelectFeeRuleNear(index);
 
 
 
@@ -200,14 +352,17 @@
 
         /// <summary>
         /// Drives the lower grid: every non-null selection reloads the area rules of that
-        /// vehicle-type rule, while a null selection, such as during a Clear, leaves the lower grid
-        /// untouched.
+        /// vehicle-type rule, while a null selection, such as during a Clear or after the user
+        /// deselects the row, empties the lower grid.
         /// </summary>
         private void dgModels_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ParkCarTypeFeeRuleEX model = dgModels.SelectedItem as ParkCarTypeFeeRuleEX;
             if (model == null)
-                return;
+            {
+                _ParkAreaFeeRuleEXs.Clear();
+                return;
+            }
 
             LoadAreaFeeRuleData(model);
 
@@ -234,7 +389,9 @@
             win.Owner = ShareData.MainWindow;
             if (win.ShowDialog().Value)
             {
+                List<ParkAreaFeeRuleEX> knownRules = new List<ParkAreaFeeRuleEX>(_ParkAreaFeeRuleEXs);
                 LoadAreaFeeRuleData(model);
+                SelectAreaFeeRule(FindAddedAreaFeeRule(knownRules));
             }
         }
 
@@ -283,9 +440,11 @@
             {
                 return;
             }
+            int index = dgAreaFeerule.SelectedIndex;
             ParkAreaFeeRuleEXServices.Delete(model.RecordID);
             // After deleting, only the lower grid is reloaded, for the still-selected parent rule.
             LoadAreaFeeRuleData(rule);
+            SelectAreaFeeRuleNear(index);
         }
 
         private void btnRefreshAreaRule_Click(object sender, RoutedEventArgs e)
